Leaving scale mode does nothing today. `Scale_op.active()` switches the shared "transform" gizmo into scale mode. It sets the `Hitinfo` mode flags and `forwardCamera.fc_test`, zeroes the gizmo's local rotation, enables its `scaleControl` and shows only the "scale" child. `Scale_op.inactive()` only resets `cancall`, so all of that stays in place after scale mode is turned off.

Turning scale mode off should put the gizmo, the mode flags and the camera flag back the way they were before scale mode was entered. Calling `inactive()` when scale mode was never entered should change nothing.

Right now `active()` changes a lot of shared state and keeps no record of any of it. It writes `forwardCamera.fc_test = true`, then sets `Hitinfo.is_scale` to true and `is_move` and `is_rotation` to false. On the object named "transform" it resets `localRotation` to `Quaternion.Euler(Vector3.zero)` and enables `scaleControl`. It hides the "position" and "rotation" children and shows "scale". `inactive()` only does `cancall = 0`. So once scale mode is entered, nothing in this class can ever leave it. Whatever mode and gizmo layout were in place before are simply lost. `active()` has a public caller in the lighting camera script, and the scene UI dispatches on the "Scale_op" name. The class is clearly meant to be switched on and off, but only the "on" half exists.

The cause is that the previous values are overwritten without being saved. To undo the change later, `active()` has to capture the state it is about to clobber, and `inactive()` has to write that state back. The state to capture is what `active()` writes, apart from `scaleControl.target_obj`:
- the three `Hitinfo` flags
- `forwardCamera.fc_test`
- the gizmo's `localRotation`
- whether `scaleControl` is enabled
- the `activeSelf` of each of the three children

I keep one private static field per value, matching the static style of the rest of the class. I also add a `hasSavedState` flag. The flag matters because `active()` may be called twice in a row. If the second call captured again, it would record scale mode itself as the "previous" state, and `inactive()` would then restore scale mode. With the flag, only the first `active()` after a restore takes the snapshot.

The save block goes directly before `forwardCamera.fc_test = true`. That is the first line that mutates flags or the gizmo; the lines before it only copy `target_obj` from the rotation and position controls into `scaleControl`. At that point `GameObject.Find("transform")` has already been dereferenced several times in the same method. If the object were missing, `active()` would already have thrown, so the block needs no separate check for a missing gizmo.

One alternative the code suggests is to have `inactive()` just hard-code an "off" state: hide "scale", disable `scaleControl`, clear `is_scale`. That would leave `is_move`, `is_rotation` and `fc_test` wrong whenever the user was in move or rotate mode beforehand. `inactive()` would also have to guess which child to show. Restoring the snapshot avoids guessing and returns exactly what was there.

I deliberately do not restore `scaleControl.target_obj`. Its type is not pinned down in this class, and the rotation and position controls still hold their own targets. Leaving it is harmless.

In `inactive()`, `cancall = 0` stays first and is unconditional, as today. If nothing was saved, the method returns right after it, so calling `inactive()` without a prior `active()` behaves exactly as it does now. Otherwise it clears `hasSavedState` and writes back the three `Hitinfo` flags and `fc_test`. It then looks the gizmo up once. If "transform" has been destroyed in the meantime, `GameObject.Find` returns null, and the method stops after restoring the flags instead of throwing. Otherwise it restores the rotation, the `scaleControl` enabled state and each child's visibility.

Here is one example. Before scale mode, `is_move` is true, `is_rotation` and `is_scale` are false, and say `fc_test` was false. The gizmo sits at Euler (0,45,0) with "position" shown and "rotation", "scale" and `scaleControl` off. After `active()`, `is_scale` is true, the rest is false, `fc_test` is true, the rotation is zero and only "scale" is shown. Today, a following `inactive()` leaves all of that as is. With the new code, `inactive()` gives back `is_move` true, `fc_test` false, rotation (0,45,0), "position" shown, "scale" hidden and `scaleControl` disabled.

A second example: `active()`, `active()`, `inactive()`. The second `active()` skips the snapshot, so the result is the same as in the first example rather than a stuck scale mode.

There is one ordering risk. If another operation switches the gizmo on and only afterwards `Scale_op.inactive()` runs, the restore would overwrite that newer mode. The mode switch in the scene UI probably deactivates the old operation before activating the new one, but that still has to be checked. The class summary gets a sentence so that contract is documented next to the existing note about `Transform_op.active()`.

A test should pin down four things:
- the round trip `active()` then `inactive()` returns every saved value;
- a double `active()` still restores the pre-scale state;
- `inactive()` without `active()` touches only `cancall`;
- a destroyed "transform" object between the two calls still gets the flags restored without an exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Puts the shared "transform" gizmo into scale mode. It depends on Transform_op.active()
-    /// having created and renamed that object.
+    /// having created and renamed that object. inactive() puts back the mode flags, the camera
+    /// flag and the gizmo layout that were in place before the first active() call.
     /// </summary>
     public class Scale_op : MonoBehaviour
     {
@@ -13,6 +14,18 @@
 
         public static int cancall = 0;
         public static string test = string.Empty;
+
+        // State captured by active() so that inactive() can put everything back.
+        private static bool hasSavedState = false;
+        private static bool savedFcTest;
+        private static bool savedIsMove;
+        private static bool savedIsRotation;
+        private static bool savedIsScale;
+        private static bool savedScaleEnabled;
+        private static bool savedPositionShown;
+        private static bool savedRotationShown;
+        private static bool savedScaleShown;
+        private static Quaternion savedLocalRotation;
         public static Scale_op Instance
         {
             get
@@ -49,6 +62,21 @@
                 GameObject.Find("transform").transform.GetComponent<scaleControl>().target_obj =
                 GameObject.Find("transform").transform.GetComponent<PosControl>().target_obj;
             }
+            // Remember what scale mode overwrites, once, so a repeated active() keeps the original.
+            if (!hasSavedState)
+            {
+                GameObject gizmo = GameObject.Find("transform");
+                savedFcTest = forwardCamera.fc_test;
+                savedIsMove = Hitinfo.is_move;
+                savedIsRotation = Hitinfo.is_rotation;
+                savedIsScale = Hitinfo.is_scale;
+                savedScaleEnabled = gizmo.transform.GetComponent<scaleControl>().enabled;
+                savedLocalRotation = gizmo.transform.localRotation;
+                savedPositionShown = gizmo.transform.FindChild("position").gameObject.activeSelf;
+                savedRotationShown = gizmo.transform.FindChild("rotation").gameObject.activeSelf;
+                savedScaleShown = gizmo.transform.FindChild("scale").gameObject.activeSelf;
+                hasSavedState = true;
+            }
             forwardCamera.fc_test = true;
             // Only is_scale stays true, so Hitinfo sees a single mode.
             Hitinfo.is_scale = true;
@@ -69,6 +97,27 @@
         public static void inactive()
         {
             cancall = 0;
+            if (!hasSavedState)
+            {
+                return;
+            }
+            hasSavedState = false;
+
+            forwardCamera.fc_test = savedFcTest;
+            Hitinfo.is_move = savedIsMove;
+            Hitinfo.is_rotation = savedIsRotation;
+            Hitinfo.is_scale = savedIsScale;
+
+            GameObject gizmo = GameObject.Find("transform");
+            if (gizmo == null)
+            {
+                return;
+            }
+            gizmo.transform.localRotation = savedLocalRotation;
+            gizmo.transform.GetComponent<scaleControl>().enabled = savedScaleEnabled;
+            gizmo.transform.FindChild("position").gameObject.SetActive(savedPositionShown);
+            gizmo.transform.FindChild("rotation").gameObject.SetActive(savedRotationShown);
+            gizmo.transform.FindChild("scale").gameObject.SetActive(savedScaleShown);
         }
 
         public static void Click()
